On the change-phone-number page, a number typed or pasted with ordinary separators, such as spaces, hyphens, dots or brackets, goes on to the next step exactly as entered, so an otherwise correct number is likely to be turned down. Pressing next should use the number without those separators, and the input box should show that same number. Anything else that is wrong in the entry must still be left for the existing check.

When the next button is clicked, the CHANGETEL_NEXTBTN_CLICK case only forwards the event to ChangeTelCommand with a null body. The number is not part of that notification. The command reads mediator.view.TelInput.text itself, once for UnityUtilTools.MobilePhoneMatch and again as the mobile value of its request. Whatever formatting the user has in the box therefore reaches both places. The match most likely expects bare digits, so a number copied from a contact list probably fails although every digit is right; if the match were lenient, the separators would go out with the request instead.

Because both reads go through the input field, the field is the right thing to tidy, and the moment is just before the notification is sent. Passing a cleaned number as the body would not help, since the command takes the text from the view and would also have to change. Writing the result back to TelInput.text means the value checked, the value sent and the value on screen are the same. PureMVC delivers notifications synchronously, so the command sees the tidied text in the same click.

I want a short, fixed list of characters to remove: the plain space, the non-breaking space that often comes with copied text, the hyphen, the dot and the two round brackets. The alternative is to keep only digits, but that would silently turn a mistyped entry into a different number. A stray letter or a plus sign should stay in the text so that the existing match still judges it. For the same reason I do not strip a country prefix: the area code is sent separately from the selected country, and guessing at a typed prefix is another matter.

With "138 0000-0000" in the box, the present case leaves the text alone and the command reads "138 0000-0000". With the new lines the field becomes "13800000000" before the command runs. With "138 0000 00ab" the command reads that text today; afterwards it reads "138000000ab", so the letters are still there to be refused. An entry that is already bare digits comes out unchanged, and one made only of separators becomes empty, which the match should refuse as it would any empty box.

The visible difference is that the box may be rewritten when next is pressed, even if the number is then refused. I think that is helpful, because the user sees what was judged. One thing still has to be checked in the scene: if TelInput has a character limit, a long formatted paste may be cut before this code sees it. A test should pin down the two examples above, a bracketed number, an unchanged bare number, and that the field is already tidied when the ChangeTelCommand notification arrives.

@@ -59,6 +59,9 @@
                 SendNotification(ChangeTelCommand.NAME, null, CHANGETEL_CLOSEBTN_CLICK);
                 break;
             case CHANGETEL_NEXTBTN_CLICK:
+                // The command reads the number from the input field, so the field itself is tidied
+                // before the click is passed on.
+                view.TelInput.text = RemoveTelSeparators(view.TelInput.text);
                 SendNotification(ChangeTelCommand.NAME, null, CHANGETEL_NEXTBTN_CLICK);
                 break;
             case "view_enter_event":
@@ -72,6 +75,30 @@
                 break;
         }
     }
+
+    //手机号中允许出现的分隔符（空格、不间断空格、横线、点、括号）
+    private static readonly string[] TEL_SEPARATORS = new string[]
+    {
+        " ",
+        "\u00A0",
+        "-",
+        ".",
+        "(",
+        ")"
+    };
+
+    /// <summary>
+    /// 去掉手机号中的分隔符
+    /// </summary>
+    private static string RemoveTelSeparators(string tel) {
+        // Only separators are dropped. Letters and other signs stay, so that a mistyped number is
+        // still refused instead of being turned into a different one.
+        foreach (string separator in TEL_SEPARATORS) {
+            tel = tel.Replace(separator, string.Empty);
+        }
+        return tel;
+    }
+
     public new ChangeTelPage view {
         get { return (ViewComponent as ChangeTelPage); }
     }
